Startup progress in the game loop is worked out separately by each part, and the answers can disagree. On the frame where loading completes, drawing already switches to the active state, although the state manager has not been updated yet. Back presses and activation changes can reach a state that is still behind the loading screen. A deactivation that finds no active state is simply forgotten.

Keep the loading screen up until the states have had their first update, and send back presses and activation changes to states only from then on. A deactivation that no state received should reach the first active state, unless the app is activated again before that.

The loop has three stages: waiting for the loading screen to draw once, loading, and running the game states. Nothing in the code names these stages. Update infers them from `m_gameLoaderInitialized`, `m_loadingScreen.FirstDraw` and `m_gameLoader.HasFinished()`, while Draw asks only `HasFinished()`. The back key and activation handlers ask nothing about startup and take whatever `GetActiveState()` returns.

The clearest result is the hand-over frame. In Update, the branch that advances the loader and the branch that updates the state manager exclude each other, so the Update in which the loader completes does not touch the states. The Draw that follows asks `HasFinished()` again, now gets true, and calls `DrawActiveState()`. That draws states that `UpdateStateManager()` has never processed.

Suppose the first Update finds `FirstDraw` false, the second starts `LoadGameData()`, and the third and fourth each call the loader's Update, with the loader done after the fourth. Today the fourth Draw goes to `DrawActiveState()`, and the first `UpdateStateManager()` comes only in the fifth Update. What appears on that frame depends on how the state manager copes with being drawn before it is updated, which is not something this loop should lean on.

With an explicit phase, the same run keeps the phase at `Loading` through the fourth Update, so the fourth Draw shows the loading screen again. The fifth Update sees the loader finished, moves to `Running` and updates the state manager and the active state in that same call. The fifth Draw is then the first to draw a state. The states get their first update exactly when they do today; only the early draw disappears.

I considered having Draw remember whether the state manager has been updated, by way of a second bool. That fixes the one frame but adds another flag to combine with the existing ones, and the event handlers would need the same combination again. A small private enum with one field gives every method the same answer, and Update is the only place that moves it forward.

Advancing the states right after the loader's Update, in the same frame, would also close the gap. However, it would bring the first state update one frame earlier and put it on top of the last piece of loading work. I prefer to leave update timing alone and let the loading screen stay for one more frame.

That extra frame needs care in Draw. At present `m_gameLoader.Draw()` is never reached once the loader reports it is finished, so I keep that guarantee: outside `Running` the loading screen always draws, but the loader draws only while `HasFinished()` is false. The loading screen itself does get one draw after loading completes. That is probably harmless, since it was drawing on the previous frame, but it is worth checking that completing the load releases nothing it needs.

The phase only moves forward. The header comment already describes startup that way: the loader is advanced until it finishes, and from then on the state manager takes over. There is one difference in principle. Today `FirstDraw` is asked on every Update, and once loading has started `HasFinished()` is asked on each one that finds it true, so if either could return to false the loop would stall or fall back to loading. I take both to be one-way, but that still has to be confirmed in the loading screen and the loader.

For the back key, `OnBackKey` takes the active state straight from the state manager. If loading puts a state in place before it is done, which is probably possible, a press acts on something the player cannot see. Asking for a state only in the `Running` phase closes that. The method still sets `m_backKey`, and Update still passes it to the touch input, so the press remains available there during loading as it is now.

I leave the public `GetActiveState()` as it is, because other code may ask for the state during loading and should get the same answer. The phase-aware lookup is a separate private method used by the event handlers and by the delivery of a held deactivation. The game object is created through its parameterless constructor, which stays implicit, so creating it works as before.

Activation changes have a second gap. `OnDeactivated` tells the active state if there is one and otherwise drops the event for states, while the song manager hears `OnAppLeave()` either way. If the app loses focus during loading and updates keep running, the first state starts without knowing that the app is inactive. When the app comes back, that state can be told it is activated without ever having been told the opposite.

For example, take a deactivation during loading, the load completing in the background, then an activation. At present, with no state active yet, the deactivation reaches no state. With the new code the sender and args are kept, and on the first running Update they go to the active state after `UpdateStateManager()` has had its chance to set one up and before `UpdateActiveState()`. The later activation then finds a state that heard both halves. If the app returns while loading is still going on, `OnActivated` drops the held event and no state is bothered with a deactivation that is already over.

The same holding covers a moment in the `Running` phase when no state is active; the event waits until an Update finds one. I clear the pending flag before calling the state, so that if the state's handler causes another activation change, that change is not overwritten afterwards. Only the latest deactivation is kept, which is enough, because a state cares whether the app is inactive, not how often that happened.

Tests with fakes for the loader, loading screen, state manager and song manager should pin down the order of calls. No `DrawActiveState()` may come before the first `UpdateStateManager()`, and the loader must not draw after it has finished. A back press during loading must leave a state alone yet still reach the touch input. A deactivation during loading must reach the first active state exactly once, or not at all if an activation comes first, and `OnAppLeave()` must be called in either case.

@@ -1,9 +1,10 @@
 /*
  * Glues the game loop together. Initialize sets up timing, system info, static helpers, the GUI
  * and the "default" render batch. Nothing loads until the loading screen has drawn once. The next
- * Update starts LoadGameData, and later Updates advance the loader until it finishes. From then
- * on, the state manager updates and draws the active state. Back key presses and app activation
- * changes go to the active state.
+ * Update starts LoadGameData, and later Updates advance the loader until it finishes. The next
+ * Update hands over to the state manager, which updates and draws the active state from then on.
+ * Back key presses and app activation changes go to the active state, but only after the hand-over.
+ * A deactivation that finds no state is kept until a state is active or the app is activated.
  */
 using System;
 
@@ -63,7 +64,31 @@
 			return m_gameStateManager.AllStatesEnded();
 		}
 		
-		private bool m_gameLoaderInitialized = false;
+		/// <summary>
+		/// The stages of the game loop. They are passed in this order and never backwards.
+		/// </summary>
+		private enum GamePhase
+		{
+			// The loading screen has not drawn yet and loading has not started.
+			WaitingForFirstDraw,
+			// LoadGameData was called and the loading screen is shown.
+			Loading,
+			// The state manager updates and draws the active state.
+			Running
+		}
+		
+		/// <summary>
+		/// Only Update and its helpers move this forward; everything else just reads it.
+		/// </summary>
+		private GamePhase m_phase = GamePhase.WaitingForFirstDraw;
+		
+		/// <summary>
+		/// True while the app is deactivated and no state has been told about it. Sender and args
+		/// are those of the event, for passing on later.
+		/// </summary>
+		private bool m_deactivationPending = false;
+		private Object m_deactivationSender = null;
+		private EventArgs m_deactivationArgs = null;
 		
 		public void Initialize()
 		{
@@ -93,7 +118,7 @@
 		{
 			m_backKey = true;
 			
-			IGameState activeState = m_gameStateManager.GetActiveState();
+			IGameState activeState = GetRunningState();
 			if (activeState != null)
 			{
 				IGameState msgDlg = activeState;
@@ -113,6 +138,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// The active state if the states are already running, otherwise null. App events use this,
+		/// so that they never reach a state behind the loading screen.
+		/// </summary>
+		private IGameState GetRunningState()
+		{
+			if (m_phase != GamePhase.Running)
+			{
+				return null;
+			}
+			
+			return m_gameStateManager.GetActiveState();
+		}
+		
 		public IGameState GetActiveState()
 		{
 			return m_gameStateManager.GetActiveState();
@@ -123,7 +162,7 @@
 			m_gameTime.OnNewFrame();
 
 			// Touch and pad input are polled only after loading has started.
-			if (m_gameLoaderInitialized)
+			if (m_phase != GamePhase.WaitingForFirstDraw)
 			{
 				m_touchInput.UpdateTouch();
 				m_belbedorPad.Update();
@@ -131,60 +170,110 @@
 
 			m_touchInput.IsBackKey = m_backKey;
 			
+			switch (m_phase)
+			{
+				case GamePhase.WaitingForFirstDraw:
+					UpdateWaiting();
+					break;
+				case GamePhase.Loading:
+					UpdateLoading();
+					break;
+				case GamePhase.Running:
+					UpdateRunning();
+					break;
+			}
+			
+			m_backKey = false;
+		}
+ 
+		private void UpdateWaiting()
+		{
 			// Waiting for the first draw lets the loading screen appear before LoadGameData runs.
 			if (m_loadingScreen.FirstDraw)
 			{
-				if (!m_gameLoaderInitialized)
-				{
-					m_gameLoaderInitialized = true;
-					m_gameLoader.LoadGameData();	
-				}
-				else if (!m_gameLoader.HasFinished())
-				{
-					m_gameLoader.Update();
-					m_loadingScreen.Update();	
-				}
-				else
-				{
-					m_gameStateManager.UpdateStateManager();
-					m_gameStateManager.UpdateActiveState();
-				}
-			}
-			
-			m_backKey = false;
-		}
- 
+				m_phase = GamePhase.Loading;
+				m_gameLoader.LoadGameData();
+			}
+		}
+		
+		private void UpdateLoading()
+		{
+			if (!m_gameLoader.HasFinished())
+			{
+				m_gameLoader.Update();
+				m_loadingScreen.Update();
+			}
+			else
+			{
+				// The states are updated in the same frame, so Draw never gets to them first.
+				m_phase = GamePhase.Running;
+				UpdateRunning();
+			}
+		}
+		
+		private void UpdateRunning()
+		{
+			m_gameStateManager.UpdateStateManager();
+			DeliverPendingDeactivation();
+			m_gameStateManager.UpdateActiveState();
+		}
+		
+		private void DeliverPendingDeactivation()
+		{
+			IGameState state = GetRunningState();
+			
+			if (m_deactivationPending && state != null)
+			{
+				m_deactivationPending = false;
+				state.OnDeactivated(m_deactivationSender, m_deactivationArgs);
+			}
+		}
+		
 		public void Draw()
 		{	
 			// Per-frame counter, reset before any drawing happens.
 			m_systemInfo.DrawCallCount = 0;
 			
-			if (!m_gameLoader.HasFinished())
+			if (m_phase == GamePhase.Running)
+			{
+				m_gameStateManager.DrawActiveState();
+			}
+			else
 			{
 				m_loadingScreen.Draw();
-				m_gameLoader.Draw();
-			}
-			else
-			{
-				m_gameStateManager.DrawActiveState();
+				
+				// The loader may be done already, one frame before the states take over.
+				if (!m_gameLoader.HasFinished())
+				{
+					m_gameLoader.Draw();
+				}
 			}
 		}
 		
 		public void OnDeactivated(Object sender, EventArgs args)
 		{	
-			IGameState state = m_gameStateManager.GetActiveState();
+			IGameState state = GetRunningState();
 			
 			if (state != null)
 			{
 				state.OnDeactivated(sender, args);
 			}
+			else
+			{
+				m_deactivationPending = true;
+				m_deactivationSender = sender;
+				m_deactivationArgs = args;
+			}
 			
 			m_songManager.OnAppLeave();
 		}
 		
 		public void OnActivated(Object sender, EventArgs args)
 		{
-			IGameState state = m_gameStateManager.GetActiveState();
+			// The app is back, so a deactivation that no state has seen is out of date.
+			m_deactivationPending = false;
+			
+			IGameState state = GetRunningState();
 			
 			if (state != null)
 			{
